The night-work hours on this export page do not match the time actually worked at night. Someone who clocks in at 04:00 and out at 06:00 is credited up to the end of the night. A shift from early morning until late evening loses its morning part. A night period that lies wholly after midnight counts daytime work as night work, and a repeated exit counts the same minutes twice. Each day's night total should be exactly the worked time inside the night period, each minute once. An exit without any entry should still count from the start of the night.

The night section walks through an employee's movements for a day, remembers the time of the last entry in movimentoInicioJornada, and at each exit works out how much of the stretch just closed is night time. It does this with nested comparisons against a single night, plus a flag, entradaNaoFechada, that stands in for the tail of the previous night. The total is meant to be an overlap between two time ranges, but the code never states it that way, and several combinations fall between the branches.

The first gap is in the morning tail. When an entry falls before the night end minus one day, the flag is set. At the exit, if no evening time was added, the code adds useddate2 minus movimentoInicioJornada. It never looks at the exit time. With a night from 22:00 to 07:00, an entry at 04:00 and an exit at 06:00 give three hours, although only two were worked. An exit at 09:00 also gives three, which is correct, so the mistake only appears when the person leaves before the night is over.

The second gap is the opposite one. Every evening branch sets entradaNaoFechada back to false, so evening and morning time can never both come from the same stretch. An entry at 05:00 with an exit at 23:00 on the same day reaches the branch where the exit is past 22:00 and the entry is before it. That adds one hour, clears the flag, and the two hours from 05:00 to 07:00 vanish. The right figure is three hours.

The third problem is in how the night is placed. The end is always moved to the next day, which is right for 22:00 to 07:00 but wrong for a night set as 00:00 to 06:00. That becomes a range of thirty hours, from midnight of the visited day to 06:00 the day after. An entry at 09:00 and an exit at 17:00 then sit entirely inside it, and the innermost branch credits eight night hours for ordinary daytime work.

The fourth is double counting. movimentoInicioJornada keeps its value after an exit, so a second exit without a new entry measures from the same start again. Entry at 20:00, exit at 23:00 and another exit at 23:30 add one hour and then one and a half, giving two and a half where at most one and a half can have been worked.

I could repair each branch separately: cap the morning tail at the exit, stop clearing the flag too early, and add another case for nights after midnight. That would leave more branches interacting through a mutable flag, and the next unusual shift would need one more. I prefer to write down the rule itself. The overlap of a worked stretch with a night runs from the later start to the earlier end, and it is zero when that end is not after that start. I put this in a small private static method that takes four dates, so it depends on no page state and can be read on its own.

One night is not enough, though. A working day can touch the end of the night before as well as the start of its own, and a night placed entirely after midnight can be reached at the far end of a working day that runs past midnight. So each exit compares the closed stretch with three nights: the placed one, the same one a day earlier and the same one a day later. These nights cannot overlap one another, because a placed night is never longer than a day, so summing the three results cannot count a minute twice.

That guarantee depends on placing the night correctly. I move the end to the next day only when it is not later than the start. For 22:00 and 07:00 nothing changes. For 00:00 and 06:00 both ends stay on the visited day. When both times are equal the end still moves, so the night remains a full twenty-four hours as it is today. The startPreviousDay shift that follows moves both ends by the same amount, so it stays as it is.

Exits with no entry before them need care. Today movimentoInicioJornada starts as an empty DateTime, which is earlier than any night, so an exit at 02:00 after a 22:00 start counts four hours. If I kept the empty value, the overlap with the previous night would add all of that night too. Starting the variable at horaInicioPeriodoNoturno1 expresses the existing rule directly: the same exit still gives four hours, and an exit at 05:00 on the visited day, before that start, still gives nothing.

For repeated exits, I move the start forward to the exit time once the exit has been counted. The second exit at 23:30 then adds only the half hour since 23:00, for a total of one and a half. I move it only when the exit is later than the current start. Otherwise, an unmatched exit at 05:00 would pull the start back from 22:00, and a later unmatched exit would suddenly pick up morning time that today's code does not credit. A new entry still overwrites the start, as before.

Running the earlier examples through the new rule gives the intended figures. For 04:00 to 06:00, the previous night ends at 07:00, so its overlap is two hours and the other two nights give zero. For 05:00 to 23:00, the previous night gives two hours and the current one gives one. For the 00:00 to 06:00 night with work from 09:00 to 17:00, all three overlaps are empty, so the day gets no night time. The straightforward cases stay put: 20:00 to 02:00 is still four hours, and 23:00 to 08:00 is still eight.

With the overlap in place, entradaNaoFechada has no job left, and neither does the check in the entry branch that sets it. I remove both, because a leftover flag would suggest that the morning tail is still handled separately. The Portuguese remark about movements belonging to different periods still fits where it stands: the condition above it now asks whether the worked stretch touches the night being compared at all.

Some things I leave alone on purpose. An entry with no later exit among the movements read for the day still adds nothing, since there is no known end to measure to. The walk relies on movements arriving in time order, as the present one does; the query probably returns them that way, but that deserves a check. The layout of an exported line is not involved either, and an existing export test already expects a semicolon-separated line ending in H for this page, which has to keep passing.

The tests worth having use a fixed night and short movement lists. With 22:00 to 07:00 they should pin 04:00 to 06:00 as two hours, 04:00 to 09:00 as three, 05:00 to 23:00 as three and 20:00 to 02:00 as four. They should also cover the doubled exit at 23:00 and 23:30, the unmatched exit at 02:00 and the unmatched exit at 05:00. With 00:00 to 06:00, a daytime shift should give nothing and 04:00 to 09:00 should give two hours. One case with startPreviousDay set would confirm that all three nights move together with the shifted day.

@@ -502,13 +502,17 @@
                         }
 
 
-                        // The night window is placed on the visited day, and its end is always
-                        // moved to the next day. For example, 22:00 and 07:00 give D 22:00 to D+1
-                        // 07:00. startPreviousDay shifts both ends back one day, like the
-                        // working-day window.
+                        // The night window is placed on the visited day. Its end moves to the next
+                        // day only when it is not later than the start, so 22:00 and 07:00 give
+                        // D 22:00 to D+1 07:00, while 00:00 and 06:00 stay D 00:00 to D 06:00.
+                        // startPreviousDay shifts both ends back one day, like the working-day
+                        // window.
                         DateTime horaInicioPeriodoNoturno1 = new DateTime(dtIntervalo.Year, dtIntervalo.Month, dtIntervalo.Day, horaInicioPeriodoNoturno.Hour, horaInicioPeriodoNoturno.Minute, horaInicioPeriodoNoturno.Second);
                         DateTime horaFimPeriodoNoturno1 = new DateTime(dtIntervalo.Year, dtIntervalo.Month, dtIntervalo.Day, horaFimPeriodoNoturno.Hour, horaFimPeriodoNoturno.Minute, horaFimPeriodoNoturno.Second);
-                        horaFimPeriodoNoturno1 = horaFimPeriodoNoturno1.AddDays(1);
+                        if (horaFimPeriodoNoturno1 <= horaInicioPeriodoNoturno1)
+                        {
+                            horaFimPeriodoNoturno1 = horaFimPeriodoNoturno1.AddDays(1);
+                        }
 
                         if (startPreviousDay)
                         {
@@ -516,18 +520,15 @@
                             horaFimPeriodoNoturno1 = horaFimPeriodoNoturno1.AddDays(-1);
                         }
 
-                        // Until an entry is seen, the start stays at DateTime.MinValue. An exit
-                        // that comes before any entry is therefore counted from the night start.
-                        DateTime movimentoInicioJornada = new DateTime();
+                        // Until an entry is seen, the start is the beginning of the night window.
+                        // An exit that comes before any entry is therefore counted from the night
+                        // start, and adds nothing when it is earlier than that.
+                        DateTime movimentoInicioJornada = horaInicioPeriodoNoturno1;
                         //selecionar os movimentos por funcionario
                         DataTable dt = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployee, horaFimDiaInicioDia, horaFimDiaFimDia, false);
 
                         // TOTAL HORAS NOCTURNAS
                         TimeSpan totalHorasNoturnas = new TimeSpan(0, 0, 0);
-
-                        // Marks an entry made before the morning end of the night window, that is,
-                        // time worked late in the previous night.
-                        bool entradaNaoFechada = false;
 
                         if (dt != null)
                         {
@@ -541,69 +542,33 @@
                                 if (movTyp == "47dbbf47-5a16-4c7b-85eb-f85f88e83cce" || movTyp == "e1129b5a-e175-4e50-8a4c-01a4f89d5a53" || movTyp == "efbee471-0088-4938-b963-2d3ef7b63a55")
                                 {
                                     movimentoInicioJornada = dtDate;
-                                    // The night end minus one day is the morning end of the night
-                                    // on the visited day. For example, with an end of 07:00, an
-                                    // entry at D 05:00 is earlier than D 07:00 and sets the flag.
-                                    DateTime useddate = horaFimPeriodoNoturno1.AddDays(-1);
-                                    if (dtDate < useddate)
-                                    {
-                                        entradaNaoFechada = true;
-                                    }
                                 }
 
                                 // The second group of movement type identifiers is treated as an
                                 // exit, which closes the period opened by the last entry.
                                 if (movTyp == "15fdeb65-f005-4af2-bce3-b65007b2044a" || movTyp == "0570cc01-35b1-4060-a64b-dc047fcb5276" || movTyp == "537680e4-965b-4464-a75d-9571fca36bb5")
                                 {
-                                    // Only exits after the night start add evening time. Example,
-                                    // with a 22:00 to 07:00 window: entry 20:00 and exit 02:00 add
-                                    // 4h, entry 23:00 and exit 08:00 add 8h, and an entry after
-                                    // 07:00 adds nothing.
-                                    if (dtDate > horaInicioPeriodoNoturno1)
+                                    // The closed period is compared with the previous night, the
+                                    // night placed above and the following night, and the overlaps
+                                    // are added up. Example, with a 22:00 to 07:00 window: entry
+                                    // D 20:00 and exit D+1 02:00 add 4h, entry D 04:00 and exit
+                                    // D 06:00 add 2h, and entry D 05:00 and exit D 23:00 add 2h
+                                    // from the morning and 1h from the evening.
+                                    for (int n = -1; n <= 1; n++)
                                     {
-                                        if (dtDate > horaFimPeriodoNoturno1)
-                                        {
-                                            if (movimentoInicioJornada < horaFimPeriodoNoturno1)
-                                            {
-                                                if (movimentoInicioJornada < horaInicioPeriodoNoturno1)
-                                                {
-                                                    totalHorasNoturnas = totalHorasNoturnas + (horaFimPeriodoNoturno1 - horaInicioPeriodoNoturno1);
-                                                    entradaNaoFechada = false;
-                                                }
-                                                else
-                                                {
-                                                    totalHorasNoturnas = totalHorasNoturnas + (horaFimPeriodoNoturno1 - movimentoInicioJornada);
-                                                    entradaNaoFechada = false;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (movimentoInicioJornada < horaInicioPeriodoNoturno1)
-                                            {
-                                                totalHorasNoturnas = totalHorasNoturnas + (dtDate - (horaInicioPeriodoNoturno1));
-                                                entradaNaoFechada = false;
-                                            }
-                                            else
-                                            {
-                                                totalHorasNoturnas = totalHorasNoturnas + (dtDate - (movimentoInicioJornada));
-                                                entradaNaoFechada = false;
-                                            }
+                                        TimeSpan horasNoite = GetNightTimeWorked(movimentoInicioJornada, dtDate, horaInicioPeriodoNoturno1.AddDays(n), horaFimPeriodoNoturno1.AddDays(n));
+                                        if (horasNoite > TimeSpan.Zero)
+                                        { //verifica se os movimentos dizem respeito a periodos diferentes, por exemplo, horas noturnas de jornada diferente                                        
+                                            totalHorasNoturnas = totalHorasNoturnas + horasNoite;
                                         }
                                     }
 
-                                    // If the exit added no evening time and the flag is still set,
-                                    // time from the entry to the morning night end is added. For
-                                    // example, entry D 04:00 and exit D 09:00 with an end of 07:00
-                                    // add 3h.
-                                    if (entradaNaoFechada)
+                                    // Time up to this exit is already counted, so another exit
+                                    // without a new entry only adds what comes after it. The start
+                                    // never moves backwards here.
+                                    if (dtDate > movimentoInicioJornada)
                                     {
-                                        DateTime useddate2 = horaFimPeriodoNoturno1.AddDays(-1);
-                                        if (movimentoInicioJornada < useddate2)
-                                        { //verifica se os movimentos dizem respeito a periodos diferentes, por exemplo, horas noturnas de jornada diferente                                        
-                                            totalHorasNoturnas = totalHorasNoturnas + (useddate2 - movimentoInicioJornada);
-                                        }
-                                        entradaNaoFechada = false;
+                                        movimentoInicioJornada = dtDate;
                                     }
 
                                 }
@@ -662,6 +627,35 @@
 
             #endregion
 
+        }
+
+
+        /// <summary>
+        /// Returns how much of a worked period falls inside one night. The result is zero when the
+        /// two do not overlap, or when the worked period ends before it starts. For example, work
+        /// from 20:00 to 02:00 against a night from 22:00 to 07:00 gives 4h.
+        /// </summary>
+        private static TimeSpan GetNightTimeWorked(DateTime inicioTrabalho, DateTime fimTrabalho, DateTime inicioNoite, DateTime fimNoite)
+        {
+            // The overlap runs from the later of the two starts to the earlier of the two ends.
+            DateTime inicio = inicioTrabalho;
+            if (inicioNoite > inicio)
+            {
+                inicio = inicioNoite;
+            }
+
+            DateTime fim = fimTrabalho;
+            if (fimNoite < fim)
+            {
+                fim = fimNoite;
+            }
+
+            if (fim <= inicio)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return fim - inicio;
         }
 
 
